The dispatch code decides whether to print its trace line through stacked early exits, repeated for handled and unhandled messages. Make the tracing condition readable at a glance and give the method a single way out after dispatching, with results and console output unchanged.

In both branches of the handler check, the present code tests the two trace flags one after the other, each with its own negated condition and its own return of result. The handled branch does this with hvpgoc and hvpgod, the unhandled one with hvpgoc and hvpgoe. That makes four early returns, all giving back the same variable that the final return gives back anyway. The real rule, that a line is printed only when the master switch and the branch's own switch are both on, has to be pieced together from the negations, and in the handled branch a comment has to spell it out.

I want each branch to state that rule directly: one positive condition joining the two flags, with the WriteLine call inside it, and everything else falling through to the shared return. Moving the print into a common helper is tempting, but the branches differ in both flag and format text. A helper would take the format as an argument, so the text would be looked up even with tracing off, unless the condition stayed at the call site. Two short conditions are simpler. The comment in the handled branch can then shrink to what is printed, since the condition says when.

Take a handled message with hvpgoc true and hvpgod false. Today the first guard is passed, the second returns result, and nothing is printed. With the joined condition the test is false, nothing is printed, and the final return gives the same result. For an unhandled message with hvpgoc and hvpgoe both true, result is set to ofoxdg.ryfcoj(571), one line is written and that code is returned, before and after alike.

The return value matters because ofoslh assigns what snbenk returns to its own result, and that probably comes straight from here. A test should redirect the console and go through the four flag combinations for each branch, checking that only both-true prints and that the code never depends on the flags. The flags are static, so the test has to restore them afterwards.

@@ -122,34 +122,19 @@
         if (handler != null)
         {
             handler.bbvlfb(message);
-            if (!hvpgoc)
-            {
-                return result;
-            }
-
-            if (!hvpgod)
-            {
-                return result;
-            }
-
-            // Prints the key and two further message fields; it is reached only when hvpgoc and
-            // hvpgod are both true.
-            Console.Out.WriteLine(string.Format(ofoxdf.ryfcoj(280392), message.obcohx, message.obcoid, message.obcohz));
+            if (hvpgoc && hvpgod)
+            {
+                // Prints the key and two further message fields.
+                Console.Out.WriteLine(string.Format(ofoxdf.ryfcoj(280392), message.obcohx, message.obcoid, message.obcohz));
+            }
         }
         else
         {
             result = ofoxdg.ryfcoj(571);
-            if (!hvpgoc)
-            {
-                return result;
-            }
-
-            if (!hvpgoe)
-            {
-                return result;
-            }
-
-            Console.Out.WriteLine(string.Format(ofoxdf.ryfcoj(280252), message.obcohx, message.obcoid, message.obcohz));
+            if (hvpgoc && hvpgoe)
+            {
+                Console.Out.WriteLine(string.Format(ofoxdf.ryfcoj(280252), message.obcohx, message.obcoid, message.obcohz));
+            }
         }
 
         return result;
